A combo box entry can be greyed out, and the user should be able to see why. Today the explanation has to go into the entry's general tool tip text. That overwrites any tool tip the entry already had, and the explanation stays there after the entry becomes selectable again.

Let an entry carry a separate explanation for being unavailable. It can be given at creation or together with disabling the entry, and is shown as its tool tip only while the entry is disabled. Entries without such an explanation must behave exactly as they do now.

The class summary promises that an entry knows whether it can be chosen and "why not (tool tip)". In the code, though, `Enabled` and `ToolTipText` are two independent auto-properties. Nothing ties the text to the disabled state, so "why not" is only a convention that each caller has to keep up by hand.

That convention breaks as soon as the state changes more than once. Take an entry whose `ToolTipText` is "Normally open contact". To explain that it is unavailable, a caller sets `Enabled = false` and `ToolTipText = "Not supported by this module"`. The first text is now gone. When the caller later sets `Enabled = true`, reading `ToolTipText` still gives "Not supported by this module", which is wrong for an entry the user can pick. The caller would have to remember the old text and put it back.

Toggling like this does happen in the program: the listener for unused usage types assigns `item.Enabled` from a comparison with `UsageType.Unused`. A solution that needs a matching call for enabling would miss such assignments. I therefore want the choice of text to follow from the current state at the moment it is read, and not to be copied around when the state changes. That leaves `Enabled` a plain property, and existing assignments to it pick up the right text without being touched.

So I add a `DisabledReason` property and let the getter of `ToolTipText` decide. It returns the reason when the entry is disabled and the reason is neither null nor empty, and otherwise returns the text that was assigned, held in a backing field. The setter always writes that field. In the example above, with the reason stored separately, `ToolTipText` reads "Not supported by this module" while `Enabled` is false and "Normally open contact" again once it is true. I considered joining both texts while the entry is disabled, but the reason is what the user needs at that point, and a joined string would force a layout decision on every tool tip.

The obvious alternative is to have the combo box look at the reason itself when it shows the tip. That spreads the rule to every reader of `ToolTipText`, whereas the entry already holds everything needed to decide. Existing readers should probably get the right text without changes. What still has to be checked is whether the control reads `ToolTipText` each time it shows the tip; if it keeps a copy, a change of state while the tip is open would show late.

There are two natural moments to supply a reason. At construction, `enabled` can already be passed as false but there is no way to say why, so both constructors take a trailing optional `disabledReason`, and the generic one hands it to the base. Calls such as `new ComboBoxExtendedItem(saveValue, text, true)` still compile and leave the reason null. Because the signature grows, assemblies that call the constructors have to be rebuilt together with this one. Later on, a small `Disable` method sets the state and the reason in one step, so that a different reason can be given each time.

The edge cases come down to missing texts. With a null or empty reason the getter falls through to the assigned text, so an entry that never gets a reason returns exactly what was assigned, enabled or not. `Disable(null)` disables the entry and drops any earlier reason, which keeps an outdated explanation from surviving. A reason given to an enabled entry is kept but has no effect until the entry is disabled. One consequence needs documenting: assigning `ToolTipText` while a reason is in force does not show up when it is read back until the entry is enabled, and the property comment says so.

A test should pin down the round trip: assign a tool tip, call `Disable` with a reason, expect the reason, set `Enabled` to true and expect the original text. It should also cover a null and an empty reason on a disabled entry, a reason passed through the generic constructor with `enabled` false, and a disabled entry without any reason, which must still return its assigned text.

@@ -2,16 +2,21 @@
 {
     /// <summary>
     /// Entry of a ComboBoxExtended: the value it stands for, the text shown, whether it can be
-    /// chosen, why not (tool tip) and an object attached to the entry (appendix).
+    /// chosen, why not (disabled reason, shown as tool tip) and an object attached to the entry
+    /// (appendix).
     /// </summary>
     public class ComboBoxExtendedItem
     {
-        public ComboBoxExtendedItem(object value, string text, bool enabled = true, object appendix = null)
+        /// <summary>
+        /// The disabledReason is shown as tool tip as long as the entry is disabled.
+        /// </summary>
+        public ComboBoxExtendedItem(object value, string text, bool enabled = true, object appendix = null, string disabledReason = null)
         {
             Value = value;
             Text = text;
             Enabled = enabled;
             Appendix = appendix;
+            DisabledReason = disabledReason;
         }
 
         public object Value { get; }
@@ -20,7 +25,33 @@
 
         public bool Enabled { get; set; }
 
-        public string ToolTipText { get; set; }
+        private string _toolTipText;
+
+        /// <summary>
+        /// The text of the tool tip: the DisabledReason while the entry is disabled and has one,
+        /// the assigned text otherwise. A text assigned in the meantime is kept and returned
+        /// once the entry is enabled again.
+        /// </summary>
+        public string ToolTipText
+        {
+            get => !Enabled && !string.IsNullOrEmpty(DisabledReason) ? DisabledReason : _toolTipText;
+            set => _toolTipText = value;
+        }
+
+        /// <summary>
+        /// Why the entry can't be chosen. Has no effect while the entry is enabled.
+        /// </summary>
+        public string DisabledReason { get; set; }
+
+        /// <summary>
+        /// Disables the entry and states why (null: no reason, the assigned tool tip text stays
+        /// visible). Setting Enabled to true brings the assigned tool tip text back.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            DisabledReason = reason;
+            Enabled = false;
+        }
 
         private ToolTipExtended _toolTip;
 
@@ -83,7 +114,8 @@
     /// </summary>
     public class ComboBoxExtendedItem<T> : ComboBoxExtendedItem
     {
-        public ComboBoxExtendedItem(T value, string text, bool enabled = true, object appendix = null) : base(value, text, enabled, appendix)
+        public ComboBoxExtendedItem(T value, string text, bool enabled = true, object appendix = null, string disabledReason = null)
+            : base(value, text, enabled, appendix, disabledReason)
         {
         }
     }
